The stock arrival feed builds its line items deep inside one long object initializer, after all the header fields. The rules that turn null item columns into defaults are explained well above the lines that apply them, so a reader has to match the two across the whole header. Please separate the line item mapping from the header mapping and keep its explanation beside it. The feed's output must not change.

Today the arrival projection is a single Select whose lambda fills an InventoryArrivalsModel. Its final member, ITEMS, opens a second Select with its own lambda and its own initializer for InventoryArrivalItemsModel. The comment about null item columns sits above the outer Select, so it reads as if it describes the arrival, yet everything it says concerns the nested lambda at the far end. Anyone who changes a default has to remember to go back up and correct the comment. The two mappings do different jobs, and the nesting hides that.

I turn the outer Select into a query expression and give the item mapping its own let clause, named items, ahead of the select. The comment moves directly above that clause, and the header initializer finishes with ITEMS = items. I keep the range variable name invetoryArrival, odd spelling included, because every header assignment uses it and renaming it would bury the structural change. The surrounding parentheses let the initializer and its closing lines stay exactly as they are.

An ordinary helper method that maps one item looks tempting, but the query provider probably cannot translate a call to it, which would break the query or force rows into memory. A stored expression would probably translate, but it has to spell out the item entity type and needs the collection turned into a queryable before the expression can be applied. A let clause needs neither: the compiler infers the types and the mapping remains part of the same expression tree. The result is still an unexecuted query of InventoryArrivalsModel.

The item values do not move. An item with a null STOCK_ID, QTY and IS_GST gives ID 0, QTY 0 and IS_TAXABLE false under the present lines, and the same under the new ones, because the casts and the ?? fallbacks are carried over untouched. An item with STOCK_ID 57, QTY 3 and IS_GST true gives 57, 3 and true both ways. A null ITEM_COMMENT has no fallback before or after, so it stays null. An arrival with no items still gets an empty ITEMS sequence, as the let clause is evaluated per arrival and filters nothing out. AsQueryable stays on the item projection, so the value assigned to ITEMS has the same type as before.

The one real difference is in the expression tree: let adds an intermediate projection that carries the arrival together with its items. I expect the provider to fold that away, but the generated SQL still has to be checked, ideally with a client filter and paging applied on top. A test should pin down an arrival with one item full of nulls, one fully populated item, and an arrival with no items, comparing every item field. It should run against the real provider, since an in-memory list would not show a translation problem. The call to AuthenticateUser still comes before the query is built, and the test should keep that order fixed too.

@@ -31,11 +31,24 @@
             // through it too.
             AuthenticateUser("021", HttpMethodType.Get);
 
-            // Null item columns are replaced with defaults. For example, an item with a null QTY,
-            // STOCK_ID and IS_GST comes out with QTY 0, ID 0 and IS_TAXABLE false. A null
-            // ITEM_COMMENT stays null.
-            return db.STOCK_ARRIVAL.Select(
-                invetoryArrival => new InventoryArrivalsModel()
+            return (
+                from invetoryArrival in db.STOCK_ARRIVAL
+                // Null item columns are replaced with defaults. For example, an item with a null
+                // QTY, STOCK_ID and IS_GST comes out with QTY 0, ID 0 and IS_TAXABLE false. A null
+                // ITEM_COMMENT stays null.
+                let items = invetoryArrival.STOCK_ARRIVAL_ITEMS.Select(sai => new InventoryArrivalItemsModel()
+                {
+                    ID = (long)(sai.STOCK_ID ?? 0),
+                    UNIQUE_ITEM_ID = sai.ID,
+                    STOCK_TYPE_ID = (int)(sai.STOCK_TYPE ?? 0),
+                    DISCOUNT_PERCENT = sai.DISCOUNT_PERCENT ?? 0,
+                    LIST_PRICEEX = sai.LIST_PRICEEX ?? 0,
+                    QTY = (int?)(sai.QTY ?? 0),
+                    IS_TAXABLE = sai.IS_GST ?? false,
+                    EXTENDED_PRICEEX = sai.EXTENDEDEX ?? 0,
+                    ITEM_COMMENT = sai.ITEM_COMMENT
+                }).AsQueryable()
+                select new InventoryArrivalsModel()
                 {
                     ID = invetoryArrival.ID,
                     DATE_ADDED = invetoryArrival.DATE_ADDED,
@@ -65,18 +78,7 @@
                     TOTAL_GST = invetoryArrival.TOTAL_GST,
                     USER_ADDED = invetoryArrival.USER_ADDED,
                     USER_EDITED = invetoryArrival.USER_EDITED,
-                    ITEMS = invetoryArrival.STOCK_ARRIVAL_ITEMS.Select(sai => new InventoryArrivalItemsModel()
-                    {
-                        ID = (long)(sai.STOCK_ID ?? 0),
-                        UNIQUE_ITEM_ID = sai.ID,
-                        STOCK_TYPE_ID = (int)(sai.STOCK_TYPE ?? 0),
-                        DISCOUNT_PERCENT = sai.DISCOUNT_PERCENT ?? 0,
-                        LIST_PRICEEX = sai.LIST_PRICEEX ?? 0,
-                        QTY = (int?)(sai.QTY ?? 0),
-                        IS_TAXABLE = sai.IS_GST ?? false,
-                        EXTENDED_PRICEEX = sai.EXTENDEDEX ?? 0,
-                        ITEM_COMMENT = sai.ITEM_COMMENT
-                    }).AsQueryable()
+                    ITEMS = items
                 }
             );
         }
